Every metadata child added to or removed from a WaitForMessage node raises its own collection update. An operation that touches many metadata children therefore makes listeners react once per child, although those updates say nothing about which child changed and repeat each other exactly. Callers need a way to make several metadata edits as one group, so that an unbroken run of adds, or of removes, is announced once. Updates must still arrive in a truthful order, nothing may go unannounced if the group fails midway, and edits made outside a group must behave as they do today.

Today the node announces metadata edits one at a time. AddChild ends with OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated) and RemoveChild raises the same call with UpdateReason.ChildDeleted. Neither call carries the child or its position, only the collection and the reason. Two adds in a row therefore raise two updates with identical arguments, and the second tells a listener nothing beyond "look at the collection again". For a caller replacing a whole set of metadata, the listeners' work grows with the number of children for no extra information.

That observation decides what I can safely merge. Consecutive creates are interchangeable, and so are consecutive deletes, so one update can stand for a whole run. A ChildUpdated update is different: OnChildUpdate forwards originalChangeMetadata, its owner and ignoreChangeTracking, so each one says where a change started. I never merge or hold those.

The shape I want is a public method on the node, GroupMetadataUpdates, that takes the caller's edits as a delegate. The alternative that the code suggests is a bulk add and a bulk remove next to AddChild and RemoveChild. I decide against it because children probably attach and detach themselves through the IParent members, and a bulk method would bypass that path or duplicate it. With a delegate, whatever ends up calling AddChild or RemoveChild works unchanged inside a group, and the after-hooks still run for every child with the arguments they get now.

Inside a group the node remembers one reason, the one for the run in progress. When an edit arrives with the same reason, nothing more is needed. When it arrives with the other reason, the held update goes out first and the new reason is held. Collapsing the entire group into one create and one delete would be simpler, but a remove followed by an add would then be announced in whatever order I chose, and keeping runs separate preserves the real sequence of events. For the same reason OnChildUpdate releases any held update before it reports its own, so a listener does not hear that a child changed before it hears that children were created.

Take a caller who adds three metadata children. At present listeners get ChildCreated three times. Inside a group they get it once, when the delegate returns. Now take add A, add B, remove C, add D. At present that gives ChildCreated, ChildCreated, ChildDeleted, ChildCreated. Inside a group it gives ChildCreated, ChildDeleted, ChildCreated: the first goes out while the removal of C is being reported, the second while the addition of D is, and the last at the end of the group.

The price is timing, and callers should know it. A held update reaches listeners after the sequence has moved on, so in that second example C is already gone when the first ChildCreated is raised. RemoveChild also loses its usual order in a group: OnAfterChildRemoved normally runs after the collection update, but a held update comes later than the hook. The comment there states the order flatly, so it has to be qualified. Permission updates belong to another collection and are not held, which means one can overtake a held metadata update.

Failure needs care. If the delegate throws after adding two children, those children are already in the collection, and silence would leave listeners stale. The release therefore sits in a finally block: one ChildCreated goes out and the exception carries on to the caller. Groups may also nest, since one helper that groups its edits can call another, so I count depth and only the outermost group releases at its end.

Re-entrancy is the subtle case. A listener that reacts to a released update by editing metadata, while a group is still open, causes a new reason to be held during the release. If the release raised only one update, the reason assigned straight afterwards would overwrite the listener's. Clearing the field before raising, and looping until nothing is held, closes that gap. Once the depth is back at zero, edits made by listeners are announced immediately, as they are now.

I leave the model-change wrapper alone. The header says each edit runs inside DoModelChangeAffectingScopeCaches, and I do not know how nested calls to it behave, so a group merges announcements and not model changes. It also still has to be checked that nothing, undo in particular, counts the create and delete updates one by one. Since grouping happens only when a caller asks for it, that question matters for each adopter and not for existing code. I write the delegate type as global::System.Action because the model namespaces could well hold an Action of their own, and this form avoids any clash without a new import.

Tests should pin that ungrouped adds and removes still raise one update each, in the present order relative to the hooks. For groups they should cover three adds giving one ChildCreated, the mixed sequence above giving three updates, and an empty group giving none. A child change between two adds should give ChildCreated, ChildUpdated, ChildCreated. A nested group should release only at the outer end, and a throwing delegate should still produce the held update, with the next ungrouped add announced at once.

@@ -3,6 +3,8 @@
  * implementations of two IParent interfaces. Metadata children can be added and removed: each edit
  * runs inside the owning eSpace's DoModelChangeAffectingScopeCaches wrapper, and the node then
  * raises OnCollectionUpdate with a create or delete reason and calls the matching OnAfter hook.
+ * Edits made through GroupMetadataUpdates raise one such update per unbroken run of adds or of
+ * removes instead of one per child.
  * For both child types, OnChildUpdate reports a child's change as a ChildUpdated update of the
  * owning collection. The two lookup methods return one fixed collection or its metadata, whichever
  * child is passed.
@@ -19,6 +21,35 @@
     {
         public sealed partial class WaitForMessage : IParent<AbstractMetadata>, IParent<Permission>
         {
+            // Number of GroupMetadataUpdates calls in progress; groups can be nested.
+            private int metadataUpdateGroupDepth;
+
+            // Reason of the current run of grouped metadata edits, or null when none is held back.
+            private UpdateReason? heldMetadataUpdateReason;
+
+            /// <summary>
+            /// Runs the given edits and raises one collection update for each unbroken run of
+            /// metadata adds or removes. The OnAfter hooks still run once per child.
+            /// </summary>
+            public void GroupMetadataUpdates(global::System.Action edits)
+            {
+                metadataUpdateGroupDepth++;
+                try
+                {
+                    edits();
+                }
+                finally
+                {
+                    // Edits made before an exception stay in the collection, so they are
+                    // announced in that case too.
+                    metadataUpdateGroupDepth--;
+                    if (metadataUpdateGroupDepth == 0)
+                    {
+                        RaiseHeldMetadataUpdate();
+                    }
+                }
+            }
+
             void IParent<Permission>.OnChildUpdate(Permission child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
             {
                 // The original change metadata and its owner are passed through unchanged, so the
@@ -52,7 +83,7 @@
 
                 OnAfterChildAdded(child);
 
-                OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated);
+                ReportMetadataEdit(UpdateReason.ChildCreated);
             }
 
             void IParent<AbstractMetadata>.RemoveChild(AbstractMetadata child)
@@ -68,15 +99,18 @@
                     Metadata.RemoveAt(indexInParent);
                 });
 
-                OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted);
+                ReportMetadataEdit(UpdateReason.ChildDeleted);
 
                 // The order is the reverse of AddChild: here the collection update is raised first
-                // and the after-hook runs last.
+                // and the after-hook runs last. Inside GroupMetadataUpdates the update is held
+                // back and comes after the hook.
                 OnAfterChildRemoved(child, indexInParent);
             }
 
             void IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
             {
+                // Adds and removes made earlier in a group are announced before this change.
+                RaiseHeldMetadataUpdate();
                 OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking); 
                 OnAfterChildUpdated(child);
             }
@@ -90,6 +124,31 @@
             {
                 return Metadata;
             }
+
+            private void ReportMetadataEdit(UpdateReason reason)
+            {
+                if (metadataUpdateGroupDepth == 0)
+                {
+                    OnCollectionUpdate(MetadataCollectionMetadata, reason);
+                }
+                else if (heldMetadataUpdateReason != reason)
+                {
+                    RaiseHeldMetadataUpdate();
+                    heldMetadataUpdateReason = reason;
+                }
+            }
+
+            private void RaiseHeldMetadataUpdate()
+            {
+                // A listener can edit the metadata again while a group is open, which holds back
+                // a new reason, so this goes on until none is left.
+                while (heldMetadataUpdateReason.HasValue)
+                {
+                    var reason = heldMetadataUpdateReason.Value;
+                    heldMetadataUpdateReason = null;
+                    OnCollectionUpdate(MetadataCollectionMetadata, reason);
+                }
+            }
         }
     }
 }
